Looking up a status row by id goes to the database every time, even when the current context already holds that row. Code that resolves the same few statuses over and over within one context pays a round trip for each lookup, whether it goes through Find, ExpandedFind or Edit. A row the context already holds should come back without another query, and a lookup must not set off a scan of everything tracked. It is acceptable that a status added but not yet saved is now found, and that a held row is returned without rechecking the store.

There are three ways to get one status row by id here, and all of them cost a database round trip on every call. Find filters the set with Where and takes FirstOrDefault. ExpandedFind builds an array from the same filter and takes SingleOrDefault. Edit runs SingleOrDefault over the queryable that ExpandedSetForEdit returns. None of them asks whether the context has the row already.

That matters because of what a status is. It is a small lookup row, and a pass over many integrations probably resolves the same few ids again and again in one context. After the first lookup the entity is tracked, so each later query carries a row over the wire only for Entity Framework to match it by key and hand back the instance it already had. The work grows with the number of lookups, although the number of distinct answers stays small.

Take an id such as "Done" that exists in the store and is looked up twice through Find. Today the first call sends a query and tracks the row, and the second call sends the same query and returns the same tracked object. With the new lookup the first call still goes to the store, because nothing is tracked yet, and the second is answered from the context. Both calls return what they returned before, and one round trip disappears. For a hundred lookups of that id, a hundred queries become one.

The natural tool is the Find method of the set itself, which checks the tracked entities by key and only then queries the store. I prefer it to a static dictionary of statuses. Entities in such a dictionary would belong to whichever context loaded them, and attaching them to another context would cause trouble, besides raising the question of when the dictionary goes stale. The context already keeps an index by key with exactly the right lifetime, so I use that one.

The set's Find has one cost of its own that I do not want on this path. By default it runs change detection first, which walks every tracked entity. In a context holding many integrations, that walk on each lookup could eat much of what the saved query gives back. The present LINQ queries do not trigger it, so adding it would also be a new side effect: SharepointManager assigns fresh SharepointIntegrationStatus objects carrying only an id to integration.statusRef, and an early detection pass might pull such an object into the context as a new row.

So the shared helper, FindTrackedOrStored, turns AutoDetectChangesEnabled off for the duration of the call and puts the former value back in a finally block. Restoring the saved value, not simply true, matters for a caller that has switched detection off for a bulk run. The finally block matters when the store query fails, since the context must not be left with detection disabled. Saving is untouched, because by then the setting is whatever the caller had.

An alternative is to search the Local collection of the set. I decide against it: reading Local also runs change detection, and the search through it is linear, with a separate store query still to be written for a miss. Another is to keep the LINQ queries and try to make them cheaper to translate, but translation is the smaller part. The round trip is what I want gone, and only an answer from the context removes it.

Some results do shift, and they need stating plainly. Suppose "Paused" has been passed to Create and the context has not saved yet. Today Find and ExpandedFind send a query, the store has no such row, and the answer is null, while Edit raises ObjectNotFoundException. With the new lookup all three return the pending object. I consider that acceptable and arguably more useful, since a caller that creates a status when it finds none would otherwise queue the same id twice. If the same id is pending twice already, the set's Find raises InvalidOperationException, a state that could hardly be saved anyway.

The second shift concerns a row that another process deletes after this context has loaded it. Today the query notices and returns null; afterwards the held object comes back. Column values are no different in this respect, because a tracking query already returns the tracked instance without overwriting its values. Existence is the only thing that was being rechecked, and within one context over a lookup table I am content to give that up. The comments on the lookups say so, since it would be a puzzling thing to discover while debugging.

A null id deserves its own line. Today it produces a query that cannot match, because a key column holds no nulls, and the result is null. The helper returns null at once, which saves that query too and keeps a half-filled pending object without an id from being picked up by accident. For an unknown id such as "Missing", nothing tracked matches, the store is asked exactly once as now, Find and ExpandedFind give null, and Edit still throws ObjectNotFoundException with the same argument.

The duplicate check falls away in its old form. SingleOrDefault in Edit and ExpandedFind throws if several stored rows share an id, whereas Find quietly takes the first. I am treating id as the entity key, which the set's Find depends on and which should be confirmed against the mapping. With a key, stored duplicates cannot occur, so the difference between the methods has no practical meaning and the three can share one path. The comments describing that difference have to change with it.

ExpandedSetForEdit has no purpose once Edit stops composing a query, so the helper takes its place. It ignored the modifyProperties argument it received, so Edit loses nothing by not passing it on. ExpandedFind needs a little more care: it stops going through the array-building path, which today only calls ToArray and returns the rows as loaded. If that path ever starts loading related rows, ExpandedFind has to load them as well, and I leave a remark there so that the two do not drift apart.

The query that resolves statusRef in SharepointIntegrationSharepointIntegration filters the same set by id directly, so it does not benefit from this by itself. It can probably be pointed at Find later, but that is a separate decision, because the pending-row behaviour would then reach it as well. The signatures of all three lookups stay as they are, so no caller has to be touched.

Tests should count the commands sent to the store. Two lookups of one stored id in a fresh context should give one command and the same instance, and the same should hold when ExpandedFind or Edit follows Find. Further cases are an unknown id, which gives null or ObjectNotFoundException, a null id, which sends no command, and a pending status, which is returned before saving. Finally, AutoDetectChangesEnabled should keep its value after a lookup, whether it starts as true or false, and also when the query throws.

@@ -4,7 +4,9 @@
  * method reaches the SharepointIntegrationStatus set by casting RequestContext.Data to
  * SharepointEntities, so the context must carry that type. Create adds a new object to the set,
  * Edit and the Find methods look rows up by id, and the Expand methods run a query and return an
- * array. None of these methods saves changes.
+ * array. A lookup by id is answered from the rows the context already tracks when it can be, and
+ * goes to the store only for an id the context does not hold; the Expand methods always go to the
+ * store. None of these methods saves changes.
  */
 using Calbetro.Platform.Core;
 using System;
@@ -90,7 +92,8 @@
 			// Добавляем новый объект.
 			obj = ((SharepointEntities)context.Data).SharepointIntegrationStatus.Add(obj);
 			// DbSet.Add returns the entity it was given, now tracked as added; it reaches the
-			// store only when the context saves.
+			// store only when the context saves. Edit and the Find methods see it from now on,
+			// because they look at the tracked rows first.
 			return obj;
 		}
 
@@ -99,12 +102,16 @@
 			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
 		}
 
+		/// <summary>
+		/// Returns the row to edit, without a query if the context already tracks it. Throws
+		/// ObjectNotFoundException if neither the context nor the store has the id.
+		/// </summary>
 		public static SharepointIntegrationStatus Edit(RequestContext context, string id, SharepointIntegrationStatus obj, HashSet<EntityProperty> modifyProperties)
 		{
 			// Получаем исходный объект.
-			var original = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o=>o.id == id);
-			// SingleOrDefault throws if several rows share the id and yields null if none does,
-			// which becomes ObjectNotFoundException here.
+			var original = FindTrackedOrStored(context, id);
+			// The lookup yields null for an unknown id, which becomes ObjectNotFoundException
+			// here.
 			if (original == null)
 				throw new ObjectNotFoundException(context, id.ToQName());
 			// Returns the row as loaded from the context.
@@ -124,17 +131,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the row with the given id, or null if there is none. A row the context already
+		/// tracks is returned as it is, without checking that the store still has it; this
+		/// includes a row that was added but not saved yet.
+		/// </summary>
 		public static SharepointIntegrationStatus Find(RequestContext context, string id)
 		{
-			// FirstOrDefault returns null for an unknown id and, unlike ExpandedFind, does not
-			// check for duplicate ids.
-			return ((SharepointEntities)context.Data).SharepointIntegrationStatus.Where(o=>o.id == id).FirstOrDefault();
-		}
+			return FindTrackedOrStored(context, id);
+		}
+
+		/// <summary>
+		/// Same lookup as Find: the Expand methods load nothing beyond the row itself, so there is
+		/// nothing to add to a row that is already tracked.
+		/// </summary>
 		public static SharepointIntegrationStatus ExpandedFind(RequestContext context, string id)
 		{
-			// The array is built before SingleOrDefault, so a duplicate id throws
-			// InvalidOperationException and a missing one yields null.
-			return ExpandSet(((SharepointEntities)context.Data).SharepointIntegrationStatus.Where(o=>o.id == id)).SingleOrDefault();
+			// Does not go through ExpandSet, which would run a query on every call.
+			return FindTrackedOrStored(context, id);
 		}
 
 		public static SharepointIntegrationStatus[] ExpandSet(RequestContext context)
@@ -153,16 +167,37 @@
 		private static SharepointIntegrationStatus[] ExpandUnownedMultivalueProperties(IQueryable<SharepointIntegrationStatus> source)
 		{
 			// ToArray executes the query immediately and returns the rows as loaded.
+			// ExpandedFind does not pass through here: if related rows are ever loaded at this
+			// point, it has to load them too.
 			var ret = source.ToArray();
 			return ret;
 		}
 
-		private static IQueryable<SharepointIntegrationStatus> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
-		{
-			// Returns the whole set as a query, so Edit's filter by id is applied in the store
-			// query.
-			IQueryable<SharepointIntegrationStatus> ret = ((SharepointEntities)context.Data).SharepointIntegrationStatus;
-			return ret;
+		/// <summary>
+		/// Looks a row up by id among the rows the context tracks and queries the store only if it
+		/// is not there. Returns null if the id is unknown to both.
+		/// </summary>
+		private static SharepointIntegrationStatus FindTrackedOrStored(RequestContext context, string id)
+		{
+			// id is the entity key, so no stored row can have a null one; a query would be wasted.
+			if (id == null)
+				return null;
+			var data = (SharepointEntities)context.Data;
+			var configuration = data.Configuration;
+			// DbSet.Find normally runs change detection first, which walks every tracked entity.
+			// The lookup does not need it, and in a large context it would cost more than the
+			// lookup itself.
+			var autoDetectChanges = configuration.AutoDetectChangesEnabled;
+			configuration.AutoDetectChangesEnabled = false;
+			try
+			{
+				return data.SharepointIntegrationStatus.Find(id);
+			}
+			finally
+			{
+				// Put back the caller's own setting, which may have been false already.
+				configuration.AutoDetectChangesEnabled = autoDetectChanges;
+			}
 		}
 
 		#endregion
